The parameterless Init looks up the control's Init by name through reflection and passes an empty key, although the typed interface is already at hand. This is roundabout. It would break with an AmbiguousMatchException if Init were ever overloaded, and it wraps any failure from the control in a reflection exception. The parameterless Init should make the same direct call that Init(string) makes.

Today the parameterless Init first checks ocx, like every other forwarding member. After that it builds a one-element object array holding string.Empty and takes typeof(SerialCommAX._cComm). It calls GetMethod("Init") on that type, passes the result to MethodInfo.Invoke on ocx, and unboxes the return value to int. The overload right below it, Init(string sKey), does the same job with a plain ocx.Init(sKey). So one wrapper goes through reflection to reach a member that is bound at compile time a few lines later. The existing comment already points out the weak spot: a lookup by name alone throws AmbiguousMatchException as soon as the interface declares more than one Init. A typo in the name string would only fail at run time, with a null MethodInfo.

The simplest fix is to make the same typed call with an empty key: return ocx.Init(string.Empty). That removes the array, the Type lookup, the MethodInfo and the cast in one step. I also thought about having Init() call this.Init(string.Empty), which would drop the duplicated ocx guard too. But Init(string) is virtual. A subclass that overrides the keyed overload would then silently change what the parameterless one does, and that is a behaviour change this cleanup should not bring in. So I keep the guard in Init() and call the interface directly. The guard still throws the same InvalidActiveXStateException, with the name "Init" and MethodInvoke, when no control is attached.

There is one difference a caller could notice. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. So today a COMException raised by the control during Init reaches the caller as a TargetInvocationException, with the real error in InnerException. After the change the COMException arrives unwrapped, the same way it already does for Init(string) and every other method in the class. I count that as a fix for an inconsistency, and I state it so nobody is surprised. The return value is unaffected: the typed call returns int directly, where the old code unboxed an object holding the same int.

Two examples. When the control is attached and its Init returns 0, the present code boxes 0, unboxes it, and Init() returns 0. The new code returns 0 directly, so the existing assertion that Init() equals 0 still holds. When the control's Init fails with a COM error, the present code throws TargetInvocationException whose InnerException is the COMException. The new code throws the COMException itself. When ocx is null, both versions throw InvalidActiveXStateException before touching the control.

The comment above the call describes the reflection approach and the AmbiguousMatchException risk, and both become false, so I rewrite it to say that Init() passes an empty key through a compile-time bound call. No other member uses reflection. The System.Reflection namespace was only ever spelled out in full at this one spot, so no using directive needs to change. A test should pin down that Init() returns the control's result and that a failing control surfaces as COMException rather than TargetInvocationException.

@@ -129,13 +129,9 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("Init", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-            // Calls the control's Init through reflection with an empty string as its only
-            // argument, and unboxes the result to int. GetMethod with only a name would throw
-            // AmbiguousMatchException if the interface declared more than one Init.
-            object[] paramsArray = new object[] { string.Empty};
-            Type t = typeof(SerialCommAX._cComm);
-            System.Reflection.MethodInfo m = t.GetMethod("Init");
-            return (int)m.Invoke(ocx, paramsArray);
+            // Calls the control's Init with an empty key. The call is bound at compile time like
+            // Init(string), so an exception raised by the control reaches the caller unwrapped.
+            return ocx.Init(string.Empty);
 		}
 		
         public virtual int Init(string sKey)
